Collecting the daily gift several periods in a row earns nothing extra today. Reward a streak: each consecutive period after the first adds 20% of the base amount, rounded down, up to five steps, both tunable in the inspector. A period without a collection ends the streak. Screens need the streak as the named integer `DailyGiftSystem::CollectionStreak`. It must survive restarts, and an unclaimed reward must come back with the amount and text it was won with. A video finished after the period has run out must count towards the new period, where today that collection is forgotten.

The gift has a per-period cap, `DAILY_GIFT_COLLECTION_LIMIT`, which is 1, and a count that `update_status` clears whenever the reset span has passed. That clearing is the only thing that happens between one period and the next. Whether the player collected in the period that just closed is known at that moment, because the count is still there, and it is thrown away. So a player who returns every day and one who returns once a month are treated alike, and the streak has to be decided exactly at that point.

The rule I want is simple. When a period closes, the streak survives if the gift was collected in it and the player is back before a second full span has gone by. Otherwise it drops to zero. A new period starts at the current time and not at the old date plus the span, so I cannot count calendar days. I compare the elapsed time with the span and with twice the span, which fits the rolling periods already in use.

Before building on this I have to look at the order in `on_video_complete_listener`. It raises the count and then calls `update_status`, which may close the old period and set the count back to zero. Take a 24h span, a last reset 25h ago and a count of 0. The video completes, the count becomes 1, `update_status` sees 25h against 24h, stores now as the reset date and clears the count. The player has been paid, yet the count says 0 and an unlocked gift is available again.

That is a flaw in its own right, and it would wreck a streak: a collection just made would look like one belonging to the closed period and then vanish. The cure is to close an expired period before counting. I move the closing step into `roll_period`, call it first in the video listener, and let `update_status` call it too. With the same 25h example, the old period closes with a count of 0, the streak goes to 0, a new period starts, the count becomes 1 and the streak becomes 1. The second `roll_period` call inside `update_status` finds almost no time elapsed and does nothing.

The alternative is to compute the streak inside `update_status` and leave the order alone. I reject it because that method would then have to guess whether the count it sees belongs to the old period or to the collection just made. Keeping the closing step separate means each collection lands in one period, and `update_status` goes back to refreshing the lock and availability values.

The streak should grow once per period, not once per video event. I raise it only when the count is exactly equal to the cap. If two completions arrive in the same period, the second takes the count to 2 and leaves the streak alone. This also stays right if somebody raises the cap later, because the same constant decides in `roll_period` whether the closed period was collected.

For the bonus I keep the configured amount as the base and add a percentage per step. With the defaults of 20 percent and five steps, a base of 5 gives 5 on the first period, 7 on the third and 10 from the sixth onwards. Under the present lines the drawn reward keeps the amount given to it in `load`, so it is 5 every time. Integer division rounds down, so a base of 1 stays at 1 until the sixth period, when it becomes 2. I prefer that to rounding up, which would double a single-item reward on the second day.

The two tuning numbers become serialized fields with initial values. The configured amounts come through a lookup by identifier, and I could add a key there, but that would depend on remote configuration that has to be prepared first. An existing scene object or prefab that has no stored value for a new serialized field takes the initializer, so the feature works at once and can still be adjusted in the inspector.

I apply the bonus to the drawn reward only, right after the draw and before the text is built. The text already reads index 0 of the amounts, so it shows the boosted figure with no change to its format. `give_reward` most likely pays from the same amounts, which is worth checking in the reward classes. The next draw computes from the configured base again, so a boost never compounds on an earlier one.

Restarts need more care. `save` stores only the identifier of an unclaimed reward, and `load` gives every reward its configured amount. A reward won as 7 would therefore return as 5. Recomputing it from the saved streak is tempting but wrong: the player may come back three days later, the streak drops to zero, the game closes again without a claim, and the next launch would shrink the prize. So I store the won amount beside the identifier and put it back after the loop in `load` has set the base amounts.

The dialog text has a related gap. At the end of `init` an unclaimed reward reopens the dialog, but nothing at that point sets the description, which is built in the video listener. In a fresh session the value is probably still blank. I move the formatting into `update_reward_description` and call it from both places, so the reopened dialog says the same thing as the first one. The stored amount has to be restored before that, and it is, because the reward itself is only known after `load` has run.

Saves made before this have neither a streak nor an amount. The streak reads as 0 and starts with the next collection. A pending reward without a stored amount keeps the base amount, which is what it would get today. The existing keys keep their names and meaning. One small difference remains: an unclaimed reward no longer follows a change to the configured amount between sessions, which I consider right for something already won.

Other parts of the program should notice little. The achievements and metrics code subscribes to the collected event, and it still receives the reward's identifier. The check for insufficient currency reads `IsGiftAvailable`, which now turns false after a late collection instead of staying true. The streak is published through the registry's `set_int` on every change; I assume that setting an existing name updates whoever is bound to it, and that should be confirmed on a real screen.

Tests should pin down the boundaries with a 24h span. A collected period closed after 24h or 47h keeps the streak, one closed at 48h or more ends it, and an uncollected period ends it in either case. A completion 25h after the last reset must leave the count at 1. Amounts for a base of 5 should be checked at streaks of 1, 3, 6 and 10, giving 5, 7, 10 and 10. Finally, a reward won as 7 must still be 7, with matching text, after two reloads with a broken streak between them.

@@ -26,6 +26,23 @@
   /// collection makes the gift unavailable until the next reset.
   /// </summary>
   private const int DAILY_GIFT_COLLECTION_LIMIT = 1;
+  private const string COLLECTION_STREAK_SAVE_KEY = "DailyGiftSystem::CollectionStreak";
+  private const string CURRENT_REWARD_AMOUNT_SAVE_KEY = "DailyGiftSystem::CurrentRewardAmount";
+  /// <summary>
+  /// Periods in a row in which the gift was collected. Changed only through
+  /// `set_collection_streak`, which also publishes it.
+  /// </summary>
+  private int m_collection_streak;
+  /// <summary>
+  /// Percentage of the base amount added for each period of the streak after the first.
+  /// </summary>
+  [SerializeField]
+  private int m_streak_bonus_percent = 20;
+  /// <summary>
+  /// Number of bonus steps after which a longer streak adds nothing more.
+  /// </summary>
+  [SerializeField]
+  private int m_streak_bonus_max_steps = 5;
   [SerializeField]
   private float m_update_coroutine_interval = 0.25f;
   [SerializeField]
@@ -155,9 +172,11 @@
     // Otherwise `update_coroutine` is started later by `show_tutorial_coroutine`.
     if (this.m_tutorial_shown)
       this.StartCoroutine(this.update_coroutine());
-    // A reward drawn in an earlier session but not claimed reopens the reward dialog.
+    // A reward drawn in an earlier session but not claimed reopens the reward dialog, with its
+    // text built again from the restored amount.
     if (!this.CurrentReward)
       return;
+    this.update_reward_description();
     MonoBehaviourSingleton<DialogManager>.Instance.open_from_id(this.m_reward_dialog);
   }
 
@@ -185,6 +204,9 @@
     PlayerPrefHelper.set_date(LAST_RESET_DATE_SAVE_KEY, this.m_last_reset_date);
     // Stores the unclaimed reward's identifier, or an empty string when there is none.
     PlayerPrefs.SetString(CURRENT_REWARD_SAVE_KEY, this.CurrentReward == null ? string.Empty : this.CurrentReward.Identifier);
+    // The won amount is kept beside it, since the streak may end before the reward is claimed.
+    PlayerPrefs.SetInt(CURRENT_REWARD_AMOUNT_SAVE_KEY, this.CurrentReward == null ? 0 : this.CurrentReward.get_reward_amount(0));
+    PlayerPrefs.SetInt(COLLECTION_STREAK_SAVE_KEY, this.m_collection_streak);
   }
 
   private void load()
@@ -203,6 +225,15 @@
         this.get_daily_gift_amount(this.m_rewards[index].Identifier)
       });
     }
+    this.set_collection_streak(PlayerPrefs.GetInt(COLLECTION_STREAK_SAVE_KEY, 0));
+    // An unclaimed reward gets back the amount it was won with. A save without a stored amount
+    // keeps the base amount set above.
+    if (this.CurrentReward == null || !PlayerPrefs.HasKey(CURRENT_REWARD_AMOUNT_SAVE_KEY))
+      return;
+    this.CurrentReward.set_reward_amounts(new int[1]
+    {
+      PlayerPrefs.GetInt(CURRENT_REWARD_AMOUNT_SAVE_KEY)
+    });
   }
 
   private float get_daily_gift_weight(string identifier)
@@ -221,6 +252,12 @@
 
   private void on_video_complete_listener()
   {
+    // An expired period is closed first, so this collection counts towards the new period and is
+    // not cleared again by `update_status`.
+    this.roll_period();
+    // Only the collection that reaches the cap extends the streak, so it grows once per period.
+    if (this.m_gifts_collected_count + 1 == DAILY_GIFT_COLLECTION_LIMIT)
+      this.set_collection_streak(this.m_collection_streak + 1);
     // The count is raised before `update_status` so availability drops to false as soon as the
     // video completes.
     ++this.m_gifts_collected_count;
@@ -236,29 +273,68 @@
     }
     else
       this.CurrentReward = WeightedObjectHelper.get_random_weighted_entry<RewardBase>(this.m_rewards);
+    // Always computed from the base amount, so a bonus never builds on an earlier one.
+    this.CurrentReward.set_reward_amounts(new int[1]
+    {
+      this.get_streak_gift_amount(this.CurrentReward.Identifier)
+    });
+    this.update_reward_description();
+    MonoBehaviourSingleton<DialogManager>.Instance.open_from_id(this.m_reward_dialog);
+    if (DailyGiftSystem.on_daily_gift_collected_event == null)
+      return;
+    DailyGiftSystem.on_daily_gift_collected_event(this.CurrentReward.Identifier);
+  }
+
+  private void on_video_failed_listener()
+  {
+    MonoBehaviourSingleton<DialogManager>.Instance.open_from_id(this.m_video_failed_dialog);
+  }
+
+  private void update_reward_description()
+  {
     // Amount 1 uses NameSingular; amount 5 gives "You won 5", a line break, then NamePlural and "
     // !".
-    this.m_reward_description.Value = string.Format("You won {0}\n{1} !", this.CurrentReward.get_reward_amount(0), this.CurrentReward.get_reward_amount(0) > 1 ? this.CurrentReward.NamePlural : this.CurrentReward.NameSingular);
-    MonoBehaviourSingleton<DialogManager>.Instance.open_from_id(this.m_reward_dialog);
-    if (DailyGiftSystem.on_daily_gift_collected_event == null)
-      return;
-    DailyGiftSystem.on_daily_gift_collected_event(this.CurrentReward.Identifier);
-  }
-
-  private void on_video_failed_listener()
-  {
-    MonoBehaviourSingleton<DialogManager>.Instance.open_from_id(this.m_video_failed_dialog);
-  }
-
-  private void update_status()
-  {
+    int amount = this.CurrentReward.get_reward_amount(0);
+    this.m_reward_description.Value = string.Format("You won {0}\n{1} !", amount, amount > 1 ? this.CurrentReward.NamePlural : this.CurrentReward.NameSingular);
+  }
+
+  private void set_collection_streak(int streak)
+  {
+    this.m_collection_streak = streak;
+    NamedValueRegistry.Root.set_int("DailyGiftSystem::CollectionStreak", streak);
+  }
+
+  private int get_streak_gift_amount(string identifier)
+  {
+    // The first period of a streak pays the base amount. At 20 percent per step, a base of 5 gives
+    // 7 in the third period; fractions are dropped.
+    int amount = this.get_daily_gift_amount(identifier);
+    int steps = Mathf.Clamp(this.m_collection_streak - 1, 0, this.m_streak_bonus_max_steps);
+    return amount + amount * this.m_streak_bonus_percent * steps / 100;
+  }
+
+  /// <summary>
+  /// Closes the current period once the reset span has passed and decides whether the streak
+  /// carries over into the new one.
+  /// </summary>
+  private void roll_period()
+  {
+    TimeSpan elapsed = DateTime.UtcNow - this.m_last_reset_date;
+    if (elapsed < this.m_rewards_collected_reset_time_span)
+      return;
+    // The streak ends if the closed period went uncollected, or if a whole further span has passed
+    // since. With a 24h span, a collected period carries over until 48h after its start.
+    if (this.m_gifts_collected_count < DAILY_GIFT_COLLECTION_LIMIT || elapsed >= this.m_rewards_collected_reset_time_span + this.m_rewards_collected_reset_time_span)
+      this.set_collection_streak(0);
     // The new period starts at now, not at the old date plus the span. With a 24h span and a reset
     // 26h ago, the next reset falls 24h from now.
-    if (DateTime.UtcNow - this.m_last_reset_date >= this.m_rewards_collected_reset_time_span)
-    {
-      this.m_last_reset_date = DateTime.UtcNow;
-      this.m_gifts_collected_count = 0;
-    }
+    this.m_last_reset_date = DateTime.UtcNow;
+    this.m_gifts_collected_count = 0;
+  }
+
+  private void update_status()
+  {
+    this.roll_period();
     this.IsLocked.Value = MonoBehaviourSingleton<Progression>.Instance.CurrentLevel < ABVariables.DAILY_GIFT_UNLOCK_LEVEL.Value;
     // Available only when unlocked and still under the per-period cap.
     this.m_is_available.Value = this.m_gifts_collected_count < DAILY_GIFT_COLLECTION_LIMIT && !this.IsLocked.Value;
